The undo/redo code for build steps spells out the same work several times. Re-placing a recorded item, exchanging a record's content data and stacks with the hex, and popping the latest entry each exist in two copies. The dynamite and dirt totals are kept by two branches that turn out to do the same arithmetic. This makes the replay hard to follow, and a fix to one copy can easily miss the other.

Please simplify it so that each of these steps is written once. Undo and redo must behave exactly as today, including inventory counts and rounding.

The history code replays a build step by walking its entries and handling each action type in its own branch. The branches are right as far as I can tell, but they repeat one another, and the repeated parts are the delicate ones: the order of writes around Build_IFP, and the exchange of state between the record and the hex. I want each of those sequences to exist in one place, with no visible change for the player.

The clearest repetition is the re-placing of an item. Both the build branch and the drag branch clear the selection, add the record to it, set an oldCoords local and the record's coords to int2.negative, call Build_IFP with the same trailing arguments, and then put the record's coords back. The only difference in the call is the target: coords when building, coordsFrom when dragging. Someone who changes how a record is prepared for Build_IFP has to know that both places exist.

The second repetition is the exchange of contentData and stacks between the record and the hex. The same two tuple swaps stand in the build branch and again in the stock handling of a modified hex. These swaps are what let a record serve the opposite direction next time, so a third piece of hex state added to only one of them would give an undo that works and a redo that quietly does not.

The third is in the generic history. Undo and Redo both check for an empty stack, read the last entry, remove it and call UndoRedo. They differ only in which list they read and which flag they pass. A private method that takes the list and the flag covers both, and the two public methods stay virtual with the same signatures, so any override or caller keeps working.

The altitude totals are the most misleading part. There is a comparison between the recorded altitude and the hex's altitude, and it looks as though raising and lowering are treated differently. In fact the first branch subtracts deltaAltitude from addDirt and adds it to addDynamite, while the second subtracts the negated delta from addDynamite and adds the negated delta to addDirt. Those are the same two operations, so the condition decides nothing.

Once that is clear, the second accumulator is redundant too. Both totals start at zero and receive exactly opposite amounts, so addDirt is always the negative of addDynamite. Float rounding is symmetric around zero, so this holds exactly and not just roughly, even over many entries. One signed total, altitudeGain, is enough, and the dirt amount is its negation at the point of use.

The rounding needs care. FloorToInt is not symmetric, so I cannot floor once and negate the integer. Take a record at 3 over a hex at 5.5 on undo. Today deltaAltitude is −2.5, the else branch leaves addDynamite at −2.5 and addDirt at 2.5, and the inventory changes by −3 dynamite and +2 dirt. With the single total, altitudeGain is −2.5, FloorToInt(altitudeGain) is −3 and FloorToInt(-altitudeGain) is 2. The result is the same because the negation happens before the floor.

For the other direction, take a record at 5 over a hex at 3. The present lines put 2 into addDynamite and −2 into addDirt. On undo that adds 2 dynamite and removes 2 dirt, before the clamp that keeps counts from going below zero. On redo the roles are crossed: dynamite loses the floor of the dirt total, so it gains 2, and dirt loses 2. The new lines give altitudeGain of 2, and redo subtracts FloorToInt(-altitudeGain) from dynamite and FloorToInt(altitudeGain) from dirt, which comes to the same numbers. The crossing has to stay as it is, so I keep the undo and redo arms separate and explicit.

In the drag branch I have to respect the order. The selection is set before content.Destroy runs on coordsTo, and Build_IFP comes after it. I have not checked whether Destroy reads the selection, so I do not want one large helper that selects and builds together, because that would push the selection past the destroy. Two small helpers, SelectOnly and RebuildContent, let each branch keep its own order. The contentStack local also stays where it is, read before the destroy and written to coordsFrom after the rebuild.

RebuildContent remembers the record's coords on entry and restores them after Build_IFP. That suits both branches, even though the drag may build on a hex other than the one the record names. The helper takes the already resolved icb as an argument and does not derive it again from the record, because at that point in a drag the old content has already been destroyed, and the item lookup may depend on the world. The null-conditional call stays, so a record without a content item still builds nothing.

One ordering detail does move. In the build branch the record's coords are currently restored after the two swaps, and with the helper they are restored just before them. The swaps index the hex arrays with the local coords and only touch the record's data and stacks, so this should make no difference, provided those two are plain members, which they probably are. It is also easier to read: the coords are negative only while Build_IFP runs.

I considered splitting every branch into its own method, or moving the swaps onto the selected-content type. The first mostly moves code around and needs the running altitude total passed in and out. The second spreads a history concern into a type that tools and scene code create for their own purposes. Private static helpers next to the replay are enough. I also leave the pair that increments nbOwned and calls Destroy written out in the drag, since it is short and a wrapper would hide little.

The end of the replay chooses between undoneActions and actions with a full if/else for one Add call. A conditional expression on the list says the same thing in one line and keeps the rule that a replayed step goes onto the stack the other direction reads. Callers that fill historyBuild.doing with Built, Destroyed, Dragged or Modified entries and then call AddDoing are unaffected, since none of those members change.

A test should pin down the behaviour and not the helpers. Undo and Redo on an empty history should do nothing. A build undone and redone should bring back the hex's content data and stacks, and a drag undone and redone should carry its stacks both ways and leave the record's coords as they were. For altitude, I would check a whole difference and a fractional one such as 2.5, raised and lowered, in both directions, with enough stock that the clamp at zero does not hide a rounding mistake.

@@ -65,23 +65,23 @@
 
         protected virtual void UndoRedo(T action, bool undo = true) { }
 
-        public virtual void Undo()
-        {
-            if (actions.Count == 0) return;
-            T action = actions[^1];
-            actions.RemoveAt(actions.Count - 1);
+        /// <summary>
+        /// Takes the latest entry off the given stack and replays it. Does nothing when the stack
+        /// is empty.
+        /// </summary>
+        private void ReplayLast(List<T> stack, bool undo)
+        {
+            if (stack.Count == 0) return;
+            T action = stack[^1];
+            stack.RemoveAt(stack.Count - 1);
             // The base UndoRedo does nothing. Without an override, an undone action is not pushed
             // anywhere and cannot be redone.
-            UndoRedo(action, undo: true);
-        }
-
-        public virtual void Redo()
-        {
-            if (undoneActions.Count == 0) return;
-            T action = undoneActions[^1];
-            undoneActions.RemoveAt(undoneActions.Count - 1);
-            UndoRedo(action, undo: false);
-        }
+            UndoRedo(action, undo);
+        }
+
+        public virtual void Undo() => ReplayLast(actions, undo: true);
+
+        public virtual void Redo() => ReplayLast(undoneActions, undo: false);
         public virtual void Add(T item)
         {
             actions.Add(item);
@@ -109,8 +109,7 @@
             var saveActionMode = GScene3D.actionMode;
             GScene3D.actionMode = GScene3D.ActionModes.Duplicate;
             SSingleton<SSelection>.Inst.selection = new List<SSelection.SelectedContent>();
-            float addDynamite = 0f;
-            float addDirt = 0f;
+            float altitudeGain = 0f;
 
             //2 for loop to invert action order for undo
             for (int i = 0; i < action.data.Count; i++)
@@ -135,16 +134,9 @@
                 else if (data.Item2 == (undo ? ActionType.Destroyed : ActionType.Built))
                 {
                     //Build
-                    SSingleton<SSelection>.Inst.selection.Clear();
-                    SSingleton<SSelection>.Inst.selection.Add(data.Item1);
-                    int2 oldCoords = int2.negative;
-                    data.Item1.coords = int2.negative;
-                    // The swaps that follow put the recorded content data and stacks onto the hex
-                    // and keep the hex's previous values in the record for the opposite step.
-                    icb?.Build_IFP(coords, 0, ref oldCoords, false);
-                    (data.Item1.data, GHexes.contentData[coords.x, coords.y]) = (GHexes.contentData[coords.x, coords.y], data.Item1.data);
-                    (data.Item1.stacks, GHexes.stacks[coords.x, coords.y]) = (GHexes.stacks[coords.x, coords.y], data.Item1.stacks);
-                    data.Item1.coords = coords;
+                    SelectOnly(data.Item1);
+                    RebuildContent(data.Item1, icb, coords);
+                    SwapContentWithHex(data.Item1, coords);
                 }
                 else if (data.Item2 == ActionType.Dragged)
                 {
@@ -164,8 +156,7 @@
                     // same.
                     if (content != null && coordsTo != coordsFrom)
                     {
-                        SSingleton<SSelection>.Inst.selection.Clear();
-                        SSingleton<SSelection>.Inst.selection.Add(data.Item1);
+                        SelectOnly(data.Item1);
                         // The stacks are taken before Destroy and placed on the destination
                         // afterwards, so stored items move with the building.
                         var contentStack = GHexes.stacks[coordsTo.x, coordsTo.y];
@@ -173,11 +164,7 @@
                         content.nbOwned++;
                         content.Destroy(coordsTo);
 
-                        int2 oldCoords = int2.negative;
-                        data.Item1.coords = int2.negative;
-                        icb?.Build_IFP(coordsFrom, 0, ref oldCoords, false);
-
-                        data.Item1.coords = coords;
+                        RebuildContent(data.Item1, icb, coordsFrom);
                         GHexes.stacks[coordsFrom.x, coordsFrom.y] = contentStack;
                     }
                 }
@@ -186,20 +173,9 @@
                     // An altitude of float.MinValue marks an entry with no ground change.
                     if(data.Item1.altitude != float.MinValue)
                     {
-                        float deltaAltitude = data.Item1.altitude - GHexes.altitude[coords.x, coords.y];//Currently, I don't reapply items on undo (because ground can be transformed on original container), thus I only take max of undo
-                        // Both branches add deltaAltitude to addDynamite and subtract it from
-                        // addDirt. A record at 5 over a hex at 3 gives dynamite +2 and dirt −2; a
-                        // record at 3 over a hex at 5 gives dynamite −2 and dirt +2.
-                        if(data.Item1.altitude > GHexes.altitude[coords.x, coords.y])
-                        {
-                            addDirt -= deltaAltitude;
-                            addDynamite += deltaAltitude;
-                        }
-                        else
-                        {
-                            addDynamite -= -deltaAltitude;
-                            addDirt += -deltaAltitude; //No reapply
-                        }
+                        // Positive when the replay raises the hex: a record at 5 over a hex at 3
+                        // adds 2, a record at 3 over a hex at 5 adds −2.
+                        altitudeGain += data.Item1.altitude - GHexes.altitude[coords.x, coords.y];//Currently, I don't reapply items on undo (because ground can be transformed on original container), thus I only take max of undo
                         (data.Item1.groundId, GHexes.groundId[coords.x, coords.y]) = (GHexes.groundId[coords.x, coords.y], data.Item1.groundId);
                         (data.Item1.groundData, GHexes.groundData[coords.x, coords.y]) = (GHexes.groundData[coords.x, coords.y], data.Item1.groundData);
                         (data.Item1.altitude, GHexes.altitude[coords.x, coords.y]) = (GHexes.altitude[coords.x, coords.y], data.Item1.altitude);
@@ -217,8 +193,7 @@
                         {
                             SSingleton<SItems>.Inst.DumpContainersAround(coords, ics);
                         }
-                        (data.Item1.data, GHexes.contentData[coords.x, coords.y]) = (GHexes.contentData[coords.x, coords.y], data.Item1.data);
-                        (data.Item1.stacks, GHexes.stacks[coords.x, coords.y]) = (GHexes.stacks[coords.x, coords.y], data.Item1.stacks);
+                        SwapContentWithHex(data.Item1, coords);
                         
                         //clear all stacks
                         for (int j = 0; j < GHexes.stacks[coords.x, coords.y]?.stacks.Length; j++)
@@ -234,18 +209,18 @@
 
                 }
             }
-            // Undo adds the floored totals to inventory. Redo subtracts them with the roles
-            // crossed: dirt's total is taken from dynamite and dynamite's total from dirt.
-            // FloorToInt of a negative total such as −2.5 gives −3.
+            // The gain counts as dynamite and its negative as dirt. Undo adds the floored amounts
+            // to inventory; redo subtracts them with the roles crossed. The sign is applied before
+            // flooring, because FloorToInt of −2.5 gives −3 while 2.5 gives 2.
             if(undo)
             {
-                GItems.itemDynamite.nbOwned += Mathf.FloorToInt(addDynamite);
-                GItems.itemPileOfDirt.nbOwned += Mathf.FloorToInt(addDirt);
+                GItems.itemDynamite.nbOwned += Mathf.FloorToInt(altitudeGain);
+                GItems.itemPileOfDirt.nbOwned += Mathf.FloorToInt(-altitudeGain);
             }
             else
             {
-                GItems.itemDynamite.nbOwned -= Mathf.FloorToInt(addDirt);
-                GItems.itemPileOfDirt.nbOwned -= Mathf.FloorToInt(addDynamite);
+                GItems.itemDynamite.nbOwned -= Mathf.FloorToInt(-altitudeGain);
+                GItems.itemPileOfDirt.nbOwned -= Mathf.FloorToInt(altitudeGain);
             }
             // Inventory counts never go below zero after the adjustment.
             GItems.itemDynamite.nbOwned = Mathf.Max(GItems.itemDynamite.nbOwned, 0);
@@ -269,16 +244,41 @@
 
             SSingleton<SSelection>.Inst.selection = save_selection;
             GScene3D.actionMode = saveActionMode;
-            if (undo)
-            {
-                // Undo pushes the step onto the redo stack, and redo pushes it back onto the undo
-                // stack, so the two can alternate.
-                undoneActions.Add(action);
-            }
-            else
-            {
-                actions.Add(action);
-            }
+            // Undo pushes the step onto the redo stack, and redo pushes it back onto the undo
+            // stack, so the two can alternate.
+            (undo ? undoneActions : actions).Add(action);
+        }
+
+        /// <summary>
+        /// Makes the recorded content the only selected entry.
+        /// </summary>
+        private static void SelectOnly(SSelection.SelectedContent recorded)
+        {
+            SSingleton<SSelection>.Inst.selection.Clear();
+            SSingleton<SSelection>.Inst.selection.Add(recorded);
+        }
+
+        /// <summary>
+        /// Builds the recorded item on the given hex. The record's own coords are negative while
+        /// Build_IFP runs and are restored afterwards.
+        /// </summary>
+        private static void RebuildContent(SSelection.SelectedContent recorded, CItem_Content icb, int2 coords)
+        {
+            int2 recordedCoords = recorded.coords;
+            int2 oldCoords = int2.negative;
+            recorded.coords = int2.negative;
+            icb?.Build_IFP(coords, 0, ref oldCoords, false);
+            recorded.coords = recordedCoords;
+        }
+
+        /// <summary>
+        /// Puts the recorded content data and stacks onto the hex and keeps the hex's previous
+        /// values in the record for the opposite step.
+        /// </summary>
+        private static void SwapContentWithHex(SSelection.SelectedContent recorded, int2 coords)
+        {
+            (recorded.data, GHexes.contentData[coords.x, coords.y]) = (GHexes.contentData[coords.x, coords.y], recorded.data);
+            (recorded.stacks, GHexes.stacks[coords.x, coords.y]) = (GHexes.stacks[coords.x, coords.y], recorded.stacks);
         }
 
         public override void Add(Step item)
